The plain text form of a terminal specifier shows the terminal, slot number and protocol but not the address, although the address counts in equality. Two specifiers that are unequal can therefore print identically, which makes log lines and debugger output misleading. The plain text should also show the address, after the parts it shows today. The decorated text should stay exactly as it is.

Equals on TerminalSpecifier compares Terminal, SlotNumber, Protocol and Address, while ToString writes only the first three. The comments in both methods admit the consequence: two specifiers can print the same and still be unequal. I treat that as a defect rather than a quirk to document. When a comparison fails unexpectedly, the plain text is the first thing anyone looks at, and here it hides the one field that may explain the difference.

Take a terminal that prints as T, slot 1, a protocol that prints as P, and two specifiers whose addresses print as A and B. Equals returns false for the pair because Address.Equals is false. Under the present lines both give [T][1][P], so the text suggests they are the same. Under the new lines the first gives [T][1][P][A] and the second [T][1][P][B]. If only the slot differs, say 1 and 2, the texts already differ today and continue to do so, now with the address at the end.

I put the address last rather than next to the terminal, so the existing part of the text keeps its order and brackets and someone searching logs for [T][1][P] still finds it. The alternative of dropping Address from Equals would also make text and equality agree, but it would be wrong: Stream and ThroughStreams rely on Tx and Rx equality, and two streams to different addresses must not collapse into one. I keep the StringBuilder and pass Address to Append the same way Terminal is passed, so it is rendered through its own text form. How distinct the output is therefore depends on that form, which probably prints the address value but is worth checking.

ToDecoratedString also omits the address, and I leave it that way deliberately. Stream formats its description as a base string, from an address, to the decorated Tx, so it already supplies an address of its own, and adding another inside the Tx part would probably just repeat it. ThroughStreams appends the decorated Rx and Tx as well, and its output should not shift as a side effect. Because the two text forms now differ in content, I say so in a comment there, and I correct the comment in Equals, which would otherwise claim that ToString lacks the address.

A test should build two specifiers that differ only in address, assert that they are unequal, and assert that their ToString results differ and each end with the bracketed address. A second test should pin ToDecoratedString to terminal, slot and protocol only, so nobody later aligns the two by accident. One thing still to check is whether any code compares or parses the plain text; it reads as diagnostic output, so probably nothing does, but such code would notice the extra bracketed part.

@@ -47,8 +47,9 @@
         /// <inheritdoc />
         public bool Equals(TerminalSpecifier other)
         {
-            // Address takes part in equality but not in ToString, so two specifiers that print the
-            // same can still be unequal.
+            // ToString prints the same four fields that are compared here, so the plain text shows
+            // why two specifiers are unequal. ToDecoratedString leaves Address out and cannot be
+            // used for that.
             return other != null && Terminal.Equals(other.Terminal) && SlotNumber == other.SlotNumber &&
                    Protocol == other.Protocol && Address.Equals(other.Address);
         }
@@ -78,15 +79,25 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Address is left out of this text, so log lines alone cannot tell apart specifiers
-            // that differ only by address.
-            return new StringBuilder("[").Append(Terminal).Append("][").Append(SlotNumber).Append("][")
-                .Append(Protocol).Append("]").ToString();
+            // Every field that Equals compares appears in this text. Address comes last, so the
+            // leading part is the same for all specifiers of one terminal, slot and protocol.
+            return new StringBuilder("[")
+                .Append(Terminal)
+                .Append("][")
+                .Append(SlotNumber)
+                .Append("][")
+                .Append(Protocol)
+                .Append("][")
+                .Append(Address)
+                .Append("]")
+                .ToString();
         }
 
         /// <inheritdoc />
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
+            // Unlike ToString, this text leaves Address out on purpose: it is embedded in stream
+            // descriptions, which state addresses themselves.
             return $"{Terminal.ToDecoratedString(flags)}[{SlotNumber}][{Protocol}]";
         }
     }
